A radar always targets the nearest visible opponent, so when two opponents sit at almost the same distance, a tiny movement is enough to make it change target on any scan. Let a prefab make its radar stay with the current target until another is clearly nearer. Radars not set up for this must choose as they do today.

Target choice compares `sqrMagnitude` with the best value so far, `num`, and takes any opponent that is in range, strictly nearer and not invisible. Nothing in that comparison knows which opponent the radar is already following, so a gap of a few centimetres counts as much as one of twenty metres. With the held target at 30 and a rival at 29.5, the values are 900 and 870.25, and the rival wins. If the rival drifts back to 30.5 by the next scan, the choice flips again, and the dish and any target sounds probably follow each flip.

I want a distance margin set per prefab, next to `range` and `antiJammerPower`. The held target is ranked as though it were nearer by that margin, while everyone else keeps their true squared distance. With a margin of 2, the held target at 30 ranks as 28 squared, 784, so the rival at 29.5 with 870.25 no longer takes over. A rival at 27 gives 729 and still does. A minimum hold time would be the other route, but it would also delay a switch to an opponent who is plainly much closer, which is the case where the radar should react.

The margin has to be subtracted from a real distance, not a squared one, or its effect would shrink as range grows. That needs a square root, but only for the held target and only when the margin is positive. The result is clamped at zero, because squaring a negative difference would make a very close target look further away. `flag` stays based on the true distance, so the margin never keeps a target that has left range, and a target that becomes invisible is still dropped.

The default is zero, which leaves the ranking equal to `sqrMagnitude` and the choice as it is now. The existing remark about two equally near opponents needs a qualification, as does the summary that speaks of the nearest one. A test should pin the 29.5 and 27 cases with the held target listed both first and last, a held target closer than the margin, and the zero default.

@@ -1,7 +1,8 @@
 /*
  * Drives a rotating radar dish on a machine. Every few dozen ticks it scans live opponents, tracks
  * which are within horizontal range, and picks the nearest one not hidden by jammers as its
- * target. It then turns the dish and lights range indicator objects toward that target. Start
+ * target, favouring the one already held by targetSwitchMargin. It then turns the dish and
+ * lights range indicator objects toward that target. Start
  * resolves the owner and team, then calls OnEnable, which registers the radar with the mediator,
  * the destruction event and the tick loop; OnDisable undoes each of those. Tick runs FindTarget
  * first, and runs RotateDish and SetIndicators only while the owner's machine is in camera range.
@@ -236,11 +237,19 @@
 						// Every opponent with a body gets an in-range update, including
 						// jammer-invisible ones. Invisibility only stops a player from becoming
 						// the target, and the strictly-smaller test keeps the first of two equally
-						// near opponents.
+						// near opponents, unless the switch margin favours the one already held.
 						this.UpdatePlayerInRange(flag, num2);
-						if (flag && sqrMagnitude < num && !this.jammerManager.IsInvisible(num2))
+						// The held target is ranked as if it were nearer by the margin, clamped at
+						// zero; whether it is in range still depends on its true distance.
+						float num3 = sqrMagnitude;
+						if (this.targetSwitchMargin > 0f && rigidBodyData == currentTarget)
 						{
-							num = sqrMagnitude;
+							float num4 = Mathf.Max(0f, Mathf.Sqrt(sqrMagnitude) - this.targetSwitchMargin);
+							num3 = num4 * num4;
+						}
+						if (flag && num3 < num && !this.jammerManager.IsInvisible(num2))
+						{
+							num = num3;
 							this._currentTarget = rigidBodyData;
 						}
 					}
@@ -505,6 +514,12 @@
 
 	public float antiJammerPower = 3f;
 
+	/// <summary>
+	/// How much nearer, in the units of range, another opponent must be before the radar leaves
+	/// its current target for it. Zero always picks the nearest.
+	/// </summary>
+	public float targetSwitchMargin;
+
 	private Rigidbody _currentTarget;
 
 	/// <summary>
